When an early page waits on a fixup, every later page waits behind it, and nothing bounds how many. One fixup that resolves only at the end of a long report therefore holds back all output until then. Let the owner choose, when setting up the delay, the most pages that may wait; past that, the oldest go out in order even if unresolved. Reject a negative limit, and keep today's unlimited waiting when none is given. Also expose how many pages are waiting. A page already sent out, including by Flush, must not be sent out again when its fixups are removed later.

The class keeps pages in arrival order and emits only the one at _outputIndex. In OutputPage a page goes out at once when it is at that index and has no fixups. Otherwise it stays queued. That ordering is right, because consumers of PageAdded should see pages in sequence, but it also means that a single fixed page at the head stops everything behind it.

The cause of the unbounded wait is that only two things move the queue past a fixed head: removal of its last fixup, or Flush. Nothing in OutputPage looks at how long the queue has become. If a value on the first page is settled only when the report ends, all pages accumulate and the document fills in one burst. An owner that wants pages to appear steadily has no say in it today.

Take four pages A, B, C and D, where A has one fixup and the others have none. Under the present lines, after all four are passed to OutputPage, _outputIndex is still 0 and none of them has reached the collection. RemoveFixUp on A then releases A, B, C and D together. That is correct, but the wait lasts as long as A's fixup does.

With a limit of 2, the same input behaves differently. A and B wait. C makes the count three, so A goes out with its fixup still open, and B and C follow because they are ready. D then finds itself at the head and goes out at once. When A's fixup is finally removed, A sits at index 0 while _outputIndex is 4, so nothing further is emitted.

I put the limit on the constructor as an optional parameter whose default is int.MaxValue. The program creates the object with only the document's pages and should go on compiling and waiting exactly as it does now. A settable property would work too, but then a change in the middle of a run raises the question of whether the queue should be trimmed at that moment. A value fixed at construction avoids that question.

Using int.MaxValue as "no limit" also keeps the check to a plain comparison, with no special case for a sentinel. Zero is a meaningful value: no page may wait, so even a fixed page is emitted as soon as it arrives. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

When the limit is exceeded, the page to release has to be the oldest one. Letting ready pages overtake the fixed head would also shorten the queue, and it would leave the fixup honoured, but it would break the output order that PageAdded handlers rely on. So the head goes out early, and then every following page that has no fixups goes with it, stopping at the next fixed one.

That second step is the same walk RemoveFixUp already does in its for loop. I would rather have one copy of it, so it becomes OutputReadyPages and both paths call it. The loop there runs an index i in parallel with _outputIndex, which AddPageToDocument advances. Working from _outputIndex directly is equivalent, since the loop only ever has an effect when it starts at the head.

RemoveFixUp's position tests can then collapse into one. At present a page behind the head returns early, and a page before _outputIndex falls through the pageIndex comparison and does nothing. Only equality leads to any emission. Testing for inequality and returning says the same thing, and it now matters more, because a page that was sent out early will regularly arrive there with an index below _outputIndex.

The fixup count of a page released early must stay in the dictionary. The code that owes the removal will probably still call RemoveFixUp, and the method reads and decrements _pageFixUpCounts by key, which would throw for a missing entry. Leaving the count alone lets those calls balance out normally. The page's content is settled too late for output in that case, which is the trade the owner accepts by setting a limit.

Flush needs attention as well. Its own comment says that _outputIndex is not advanced, so pages it has emitted still look as if they were waiting. With A fixed and B behind it, Flush emits both, and a later RemoveFixUp on A passes both position tests with index 0 and emits A and B a second time. A limit check in a later OutputPage would make the same mistake, and a waiting count would report two.

Sending Flush through AddPageToDocument resolves this: that helper invokes PageAdded, adds the page and then increments _outputIndex, so order and events during a flush are as before. Afterwards the count is zero, and neither a late removal nor a second Flush finds anything to do. One consequence is that a ready page queued after a flush goes straight out instead of waiting behind pages that have already left, which is what the index is supposed to mean.

The waiting count is _pageList.Count minus _outputIndex, exposed beside PageCount as DelayedPageCount. PageCount itself has to keep counting every queued page, emitted or not, because the program compares it with the document's page count when it decides about the watermark. The comment in AddFixUp also has to change, since two calls no longer strictly require two removals before the page can leave.

A test should pin the A to D sequence with a limit of 2, including that PageAdded fires once per page in order and that the late RemoveFixUp emits nothing. A second case should have A and B both fixed with a limit of 1, where B's arrival sends out A alone and leaves a count of 1. Beyond those I would cover a limit of 0, a negative limit, the unlimited default, and a fixup removed after Flush. Whether any handler of PageAdded calls back into this class still has to be checked, though the index moves at the same point in AddPageToDocument as it does today.

@@ -30,10 +30,26 @@
 		/// Count of outstanding fixups per page; a page with no entry here is ready to output.
 		/// </summary>
 		private Dictionary<Guid, int> _pageFixUpCounts;
-
-		public DelayedPages(IPagesCollection<Page> pages)
-		{
+		/// <summary>
+		/// The most pages that may wait for output at once; int.MaxValue means no limit.
+		/// </summary>
+		private readonly int _maxDelayedPages;
+
+		/// <summary>
+		/// Creates the queue of delayed pages.
+		/// </summary>
+		/// <param name="pages">The collection that receives pages in output order</param>
+		/// <param name="maxDelayedPages">
+		/// The most pages that may wait for output. When more are waiting, the oldest are output
+		/// even if they still have fixups. Zero outputs every page at once.
+		/// </param>
+		public DelayedPages(IPagesCollection<Page> pages, int maxDelayedPages = int.MaxValue)
+		{
+			if (maxDelayedPages < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxDelayedPages));
+
 			_pages = pages;
+			_maxDelayedPages = maxDelayedPages;
 			_pageList = new List<Guid>();
 			_pageFixUpCounts = new Dictionary<Guid, int>();
 			_outputIndex = 0;
@@ -52,6 +68,8 @@
 			//if page is the first of list and it is not fixed, output it
 			if (_outputIndex == _pageList.IndexOf(page.Identifier) && ReadyToOutput(page))
 				AddPageToDocument(page);
+
+			EnforceDelayLimit();
 		}
 
 		/// <summary>
@@ -64,7 +82,7 @@
 				return;
 
 			// Repeated calls for the same page stack up, e.g. two calls need two RemoveFixUp calls
-			// before the page can be output.
+			// before the page is ready. Only the delay limit or Flush outputs it sooner.
 			_pageFixUpCounts[page.Identifier] = _pageFixUpCounts.ContainsKey(page.Identifier) ? _pageFixUpCounts[page.Identifier] + 1 : 1;
 		}
 
@@ -88,24 +106,12 @@
 				}
 
 				// A page queued behind the next page to emit is not released ahead of earlier
-				// pages; the loop below releases it with them.
-				if (_pageList.IndexOf(page.Identifier) > _outputIndex)
+				// pages, and a page that was output before its fixups were removed is already in
+				// the document.
+				if (_pageList.IndexOf(page.Identifier) != _outputIndex)
 					return;
 
-				int pageIndex = _pageList.IndexOf(page.Identifier);
-				if (pageIndex >= _outputIndex)
-				{
-					// Releasing the head page also releases every following page that has no
-					// fixups, stopping at the first one that still has any.
-					for (int i = pageIndex; i < _pageList.Count; i++)
-					{
-						Page pageToOutput = _pages.GetPageByIdentifier(_pageList[i]);
-
-						if (!ReadyToOutput(pageToOutput))
-							break;
-						AddPageToDocument(pageToOutput);
-					}
-				}
+				OutputReadyPages();
 			}
 			else
 				_pageFixUpCounts[page.Identifier]--;
@@ -113,12 +119,10 @@
 
 	    public void Flush()
 	    {
-	        // Emits every remaining page regardless of fixups; _outputIndex is not advanced.
-	        for (var i = _outputIndex; i < _pageList.Count; i++)
+	        // Emits every remaining page regardless of fixups, so that no page is left waiting.
+	        while (DelayedPageCount > 0)
 	        {
-	            var page = _pages.GetPageByIdentifier(_pageList[i]);
-                PageAdded?.Invoke(page);
-                _pages.Add(page);
+	            AddPageToDocument(GetNextPage());
 	        }
 	    }
 
@@ -134,6 +138,43 @@
 		}
 
 		/// <summary>
+		/// Gets the oldest page that is still waiting for output
+		/// </summary>
+		private Page GetNextPage()
+		{
+			return _pages.GetPageByIdentifier(_pageList[_outputIndex]);
+		}
+
+		/// <summary>
+		/// Outputs waiting pages in order, stopping at the first one that still has fixups
+		/// </summary>
+		private void OutputReadyPages()
+		{
+			while (DelayedPageCount > 0)
+			{
+				Page pageToOutput = GetNextPage();
+
+				if (!ReadyToOutput(pageToOutput))
+					break;
+				AddPageToDocument(pageToOutput);
+			}
+		}
+
+		/// <summary>
+		/// Outputs the oldest waiting pages, fixed or not, while too many pages are delayed
+		/// </summary>
+		private void EnforceDelayLimit()
+		{
+			while (DelayedPageCount > _maxDelayedPages)
+			{
+				// The fixup count of the page is kept, because RemoveFixUp is still to be called
+				// for it.
+				AddPageToDocument(GetNextPage());
+				OutputReadyPages();
+			}
+		}
+
+		/// <summary>
 		/// Checks if page is not fixed
 		/// </summary>
 		/// <param name="page">A page to check</param>
@@ -142,7 +183,15 @@
 			return !_pageFixUpCounts.ContainsKey(page.Identifier);
 		}
 
+		/// <summary>
+		/// Count of all pages passed to OutputPage, whether already output or still waiting.
+		/// </summary>
 		internal int PageCount => _pageList.Count;
+
+		/// <summary>
+		/// Count of pages that are still waiting for output.
+		/// </summary>
+		internal int DelayedPageCount => _pageList.Count - _outputIndex;
 
 		public void Dispose()
 		{
